Crashing into an enemy car or a road blocker costs 10 health on every contact. When the car bounces off a car and touches it again, or clips two blockers in a row, the hits land back to back and can end a run almost at once. Designers want an optional grace period after a crash. During it, further crashes do no damage and the car blinks so the player can see it is protected. The length should be set per car in the inspector. It should be off by default so current balance and existing tests keep working. Fence scraping should still hurt.

Today `OnCollisionEnter` reacts to any collision tagged "EnemyCar" or "RoadBlocker" in one fixed way. It calls `Health(10f, 0)`, spawns the `particleEffect` explosion, adds an `AudioSource` and plays `carExplode`. Nothing records when the last crash happened. Every new contact costs a full 10 health, however close it comes to the previous one. `Health` subtracts the damage, clamps to 0..100 and calls `GameOver` once health or `displayedHealth` reaches zero. So a run of quick re-contacts adds up to a game over within moments. In an endless runner with physics bumps that feels unfair, and the designer has no way to soften it without changing the damage value itself.

What I want is a time window that opens after a crash that actually deals damage. Any further car or blocker crash inside that window is ignored, and the car blinks while the window lasts. I am adding two public fields. `crashGraceSeconds` sets the window length, and `graceBlinkInterval` sets how often the car toggles between shown and hidden. I keep `crashGraceSeconds` at 0 by default. With 0, `StartGrace` returns right away, so the collision path behaves exactly as it does now. Enemy cars, the game controller and the existing test read `isGameOver`, `isCoinHit` and the player's mute state. That test probably drives the car into a game over, so a neutral default keeps it meaningful.

One alternative the code itself suggests is to lower the 10f in `OnCollisionEnter` or add an aid box after each hit. Neither fixes the real problem, which is hits arriving too close together; both just shift the balance. Another option is to ignore a crash that involves the same collider as the last one. That misses the case of two different blockers in a row and needs extra bookkeeping. A plain timer is simpler and covers both cases.

The timer lives in a private `graceTimeLeft` that counts down in a new `Update` method using `Time.deltaTime`. I use `Update` rather than the existing empty `FixedUpdate` because the blinking is a visual effect and should follow frame time. I leave `FixedUpdate` in place as it is. When `graceTimeLeft` drops to zero or below, `EndGrace` resets the timers and makes the car visible again, so the window can never end with the car hidden. While the window runs, a separate `blinkTimer` flips the renderers every `graceBlinkInterval` seconds. If a designer sets that interval to 0 or below, I skip blinking entirely. Otherwise the car would toggle every frame and just flicker.

Visibility works on the renderers that `GetComponentsInChildren<Renderer>()` finds in `Start`. They are cached in `carRenderers`, so the lookup does not run every frame. `SetCarVisible` sets each renderer's `enabled` flag and records the current state in `carVisible`. Keeping that bool means the toggle does not depend on reading back any one renderer, and it copes with an empty array. One thing still to check is whether the car prefab has a child renderer that is meant to stay disabled. `EndGrace` would switch it back on. The car is probably all visible meshes, so I accept that for now.

In `OnCollisionEnter`, a crash inside the window returns before `Health` is called. It also skips the explosion and sound, because an explosion with no health loss would tell the player the wrong thing. The early return also means a crash during the window does not restart it. The protection lasts exactly `crashGraceSeconds` from the hit that opened it and cannot be chained forever by staying in contact. A crash outside the window calls `Health` and then `StartGrace`. `StartGrace` does nothing if the option is off or if that very hit ended the game, since there is nothing left to protect.

Fences are deliberately left alone. `OnTriggerStay` still applies 0.3 per physics step for "SideFenceLeft" and "SideFenceRight" and still spawns sparks, even during a grace window. Scraping is something the player controls, and the task is only about crash hits. Coins and aid boxes in `OnTriggerEnter` are also unaffected.

Game over can still happen inside a window through fence damage. In that case the car should not stay half hidden while it explodes. `GameOver` now calls `EndGrace` right after setting `isGameOver`, which zeroes the timer and shows every renderer before the explosion is spawned. Because `graceTimeLeft` is then 0, `Update` stops touching the renderers from that point on.

Here is an example with the default of 0. The car hits an enemy car and then a road blocker half a second later. Health goes from 100 to 90 to 80, the same as today, and each hit explodes and plays `carExplode`. With `crashGraceSeconds` set to 1.5 in the inspector, the first hit takes health to 90 and opens the window. The second hit 0.5 s later returns early, so health stays at 90, with no explosion and no new window. A third crash 2 s after the first is outside the window, so health drops to 80 and a new 1.5 s window begins. During each window with `graceBlinkInterval` at 0.1, the car hides at once and then toggles about every tenth of a second until it is shown again at the end.

A second example starts at 20 health with a 1.5 s window. Two crashes 0.3 s apart take the car from 20 to 10 and then leave it there. Today the same pair would take it from 20 to 10 to 0 and end the run. If the car is also scraping a fence during that window, the 0.3 per step keeps coming off, so the window does not make the car immune to everything.

The class summary currently lists health, coins and game over, so I extend it to mention the optional crash grace period. No public name that other code reads changes meaning. `isGameOver`, `isCoinHit`, `displayedHealth` and `audioSource` behave as before.

A test should pin down several things. With `crashGraceSeconds` at 0, two quick crashes still cost 20. With a positive value, a second crash inside the window leaves health unchanged, and one after it costs 10 again. The renderers are all enabled once the window ends, and again after a game over that happens during a window. The existing game-over assertion on `isGameOver` and the player's muted audio should still pass untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Extends the road ahead of the car and tracks health, coins and game over for the object it sits
-/// on.
+/// on, with an optional grace period after crashes during which the car blinks and takes no crash
+/// damage.
 /// </summary>
 public class RoadGenerator : MonoBehaviour 
 {
@@ -31,12 +32,45 @@
 	private float health;
 	public int displayedHealth;
 
+	// crash grace period
+	// Seconds after a damaging enemy car or road blocker hit during which further crashes are
+	// ignored. 0 turns the grace period off. Fence damage still applies during the grace period.
+	public float crashGraceSeconds = 0f;
+	// Seconds between visibility toggles while the grace period runs; 0 or less disables blinking.
+	public float graceBlinkInterval = 0.1f;
+
+	private float graceTimeLeft;
+	private float blinkTimer;
+	private bool carVisible = true;
+	private Renderer[] carRenderers;
+
 	void Start () 
 	{
 		health = 100;
 		displayedHealth = 100;
 
 		totalCoins = PrefsManager.Instance().getTotalCoins();
+
+		carRenderers = GetComponentsInChildren<Renderer>();
+	}
+
+	void Update() {
+		if (graceTimeLeft <= 0f)
+			return;
+
+		graceTimeLeft -= Time.deltaTime;
+		if (graceTimeLeft <= 0f) {
+			EndGrace ();
+			return;
+		}
+
+		if (graceBlinkInterval > 0f) {
+			blinkTimer -= Time.deltaTime;
+			if (blinkTimer <= 0f) {
+				blinkTimer = graceBlinkInterval;
+				SetCarVisible (!carVisible);
+			}
+		}
 	}
 
 	void FixedUpdate() {
@@ -106,7 +140,13 @@
 
 	void OnCollisionEnter(Collision other){
 		if(other.gameObject.tag == "EnemyCar" || other.gameObject.tag == "RoadBlocker"){
+			// A crash inside the grace period is ignored entirely: no damage, explosion or sound,
+			// and the grace period is not restarted.
+			if (graceTimeLeft > 0f)
+				return;
+
 			Health(10f, 0);
+			StartGrace ();
 
 			// explode
 			Vector3 particlePosition = new Vector3 (transform.position.x, transform.position.y + 4, transform.position.z+ 2);
@@ -147,9 +187,38 @@
 		}
 	}
 
+	void StartGrace (){
+		if (crashGraceSeconds <= 0f || isGameOver)
+			return;
+
+		graceTimeLeft = crashGraceSeconds;
+		blinkTimer = graceBlinkInterval;
+		if (graceBlinkInterval > 0f)
+			SetCarVisible (false);
+	}
+
+	void EndGrace (){
+		graceTimeLeft = 0f;
+		blinkTimer = 0f;
+		SetCarVisible (true);
+	}
+
+	void SetCarVisible (bool visible){
+		carVisible = visible;
+		if (carRenderers == null)
+			return;
+
+		foreach (Renderer carRenderer in carRenderers) {
+			if (carRenderer != null)
+				carRenderer.enabled = visible;
+		}
+	}
+
 	void GameOver()
 	{
 		isGameOver = true;
+		// Show the car again if it dies while blinking.
+		EndGrace ();
 
 		GameObject.Find("PlayerGenerator").GetComponent<PlayerController>().audioSource.mute = true;
 
